The main window view model publishes only one number for alarms and system events. Two alarms with three system events look exactly like five harmless system events, so anything bound to the counter cannot tell an operator whether real alarms are waiting without opening the lists.

We want the number of alarms and the number of system events available separately from the main window view model, readable from outside and kept up to date as either list changes, and correct from startup. The existing combined count and its visibility must keep behaving as they do today.

The method OnAlarmOrSystemEventsCollectionChanged computes AlarmCount as AlarmList.Elements.Count plus SystemEventList.Elements.Count and then switches on that sum to decide the visibility. Both operands are known at that moment, but only their sum is kept. The name AlarmCount makes this worse, because it reads as if it counted alarms alone, and its summary, "Anzahl der Alarme bzw. SystemEvents", can be taken either way.

Two inputs show the loss. With 2 alarms and 3 system events, the present line gives AlarmCount 5. With 0 alarms and 5 system events it also gives 5. A view bound to that property shows the same thing in both situations, although the first probably needs attention and the second may not. With the new lines the first case gives AlarmListCount 2, SystemEventListCount 3 and AlarmCount 5, and the second gives 0, 5 and 5. The total is the same as before and the parts now tell the cases apart.

The tempting shortcut is to make AlarmCount mean what its name says and count only alarms. I reject that, because the visibility switch reads AlarmCount: with 0 alarms and 3 system events the counter would collapse, where today it shows 3. Existing bindings probably rely on the sum as well. So AlarmCount keeps its name, type and meaning, and I only reword its summary so that it says plainly that it covers both lists.

Another way is to let a view reach through AlarmList.Elements and SystemEventList.Elements and read the counts there. That ties the view to the inner structure of two child view models, and whether a count read like that refreshes by itself depends on the collection type, which I would have to check. The main view model already has a handler that sees every change of both lists, so it is the natural place to publish the parts. I also see no point in one handler per list: each would still have to recompute the total, and there would be two places to keep in step.

Order inside the handler matters a little. If AlarmCount were assigned first, anyone reacting to its change notification and reading the parts would still find the old ones. I therefore assign AlarmListCount and SystemEventListCount first and build AlarmCount from them. The reverse gap remains: someone reacting to a part may briefly read the previous total. That seems acceptable, since the total is what exists today and it is the last of the three numbers to settle.

Both new properties go through Set like AlarmCount does, so they notify in the same way. Their setters are private, because the numbers are derived from the lists and nobody outside has a reason to assign them. AlarmCount keeps its public setter, since narrowing it could break a caller for no benefit here. The new backing fields need no initial value: zero is right for empty lists.

Startup needs no additional code. The summary of CreateSystemAndAlarmList says the count handler is called once by hand so that the counter is right before any change arrives, and that call now fills the parts too. That sentence speaks of a single counter, as does the header comment about a combined counter, so both need rewording to stay true. What this does not do is display anything: a view still has to bind to the new properties, and that belongs with the view.

A test should pin down the parts and the sum together. Starting with 2 alarms and 3 system events, it expects 2, 3 and 5. Removing one alarm gives 1, 3 and 4, and adding a system event after that gives 1, 4 and 5, so the total returns to 5 while the parts have moved. A further check should read both parts inside a change notification for AlarmCount and confirm that they add up to it. Emptying both lists should give three zeros and a collapsed counter.

@@ -7,7 +7,7 @@
  * UpdateConfiguration pass a configuration object on to the children that need it, and Dispose
  * unsubscribes and tears those children down. Installation events can raise a storage warning
  * dialog on the UI thread, or open an archive layer in offline mode, and changes to the alarm and
- * system-event lists keep a combined counter up to date.
+ * system-event lists keep a combined counter and one separate counter per list up to date.
  */
 using System;
 using System.Collections.Specialized;
@@ -446,9 +446,37 @@
 			}
 		}
 
+		private int _alarmListCount;
+		/// <summary>
+		/// Number of entries in the alarm list alone. Derived from the list, so it can only be set
+		/// from inside this class.
+		/// </summary>
+		public int AlarmListCount
+		{
+			get { return _alarmListCount; }
+			private set
+			{
+				Set(ref _alarmListCount, value);
+			}
+		}
+
+		private int _systemEventListCount;
+		/// <summary>
+		/// Number of entries in the system event list alone, the counterpart of AlarmListCount.
+		/// </summary>
+		public int SystemEventListCount
+		{
+			get { return _systemEventListCount; }
+			private set
+			{
+				Set(ref _systemEventListCount, value);
+			}
+		}
+
 		private int _alarmCount;
 		/// <summary>
-		/// Anzahl der Alarme bzw. SystemEvents
+		/// Number of alarms and system events together, not of alarms alone; AlarmListCount and
+		/// SystemEventListCount hold the two parts.
 		/// </summary>
 		public int AlarmCount
 		{
@@ -984,8 +1012,8 @@
 		/// <summary>
 		/// A single notification sound player is shared by the alarm, system-event and merged
 		/// lists. Both element collections feed one count handler, which is called once by hand
-		/// here so the counter is right before any change arrives. It ignores its event arguments,
-		/// so the null is fine.
+		/// here so the total and both separate counters are right before any change arrives. It
+		/// ignores its event arguments, so the null is fine.
 		/// </summary>
 		private void CreateSystemAndAlarmList()
 		{
@@ -1220,9 +1248,14 @@
 			object sender,
 			NotifyCollectionChangedEventArgs e)
 		{
-			// The counter covers both lists together. For example, 2 alarms and 3 system events
+			// The parts are set before the total, so whoever is notified about a new total already
+			// reads the matching parts.
+			AlarmListCount = AlarmList.Elements.Count;
+			SystemEventListCount = SystemEventList.Elements.Count;
+
+			// The total covers both lists together. For example, 2 alarms and 3 system events
 			// give 5 and make the counter visible, while 0 collapses it.
-			AlarmCount = AlarmList.Elements.Count + SystemEventList.Elements.Count;
+			AlarmCount = AlarmListCount + SystemEventListCount;
 			switch (AlarmCount)
 			{
 				case 0:
